A section report lists the reinforcement row by row, but never says how much steel the section holds in total. Someone checking a section with several bar diameters has to add the printed areas by hand. For strands it is worse, because the printed area covers only one bar even when the row stands for several. Both section reports should close with the total steel area, given separately for ordinary bars and strands. A total that would only repeat a printed area should be left out. Reports limited to critical values should stay as they are, as should all existing rows.

AppendRowLines writes one line per position and nothing after the last one. Each line carries its own area, but once the foreach ends those numbers are gone. A reader who wants the reinforcement area of the whole section therefore has to add up formatted text. The values needed for a total are already computed inside the loop, so the gap is only that nobody keeps them.

The two kinds of row do not print the same quantity. For ordinary bars, rebarSurface is the circle area for the diameter AreaComp multiplied by CountComp, so the row already covers all its bars. For a BarDetail, the printed area is StrandArea times StrandCount, without CountComp, and the count appears only as the prefix in rosetteString. A total that simply added the printed areas would understate the strands, so each strand area has to be multiplied by CountComp before it is summed.

Two ordinary rows show the need. A position with AreaComp 20 and CountComp 3 gives about 942.48 before unit conversion, and one with AreaComp 16 and CountComp 4 gives about 804.25. Today the report shows those two areas and stops. With the change the same two rows appear unchanged, and a closing line reports about 1746.73, passed through the same converter as the rows.

For strands, take a single BarDetail row with StrandArea 150, StrandCount 7 and CountComp 2. The row prints the converted value of 1050, which is one bar, and the total of 2100 appears nowhere today. The new closing line states 2100 after conversion. That is why the two kinds need different conditions: ordinary bars get a total from the second row on, while strands get one as soon as more than one bar is counted, even within a single row. One ordinary row, or one strand row with CountComp 1, already shows its full area and gets no extra line.

I keep two sums instead of one. The strand lines take their unit label from rebarDiameterUnitConverter, while the bar lines take theirs from rebarCountUnitConverter, and I should not assume that the two labels always agree. Prestressing steel and ordinary reinforcement are also normally assessed separately, so one mixed figure would be of little use to an engineer. Each total reuses the label converter of its own rows, and both areas go through PLLConverter, as the row areas do.

The sums belong inside the existing loop. A separate pass over elementPositions would have to repeat both the CountComp test and the AreaComp tolerance test, and the two copies could drift apart. Inside the loop, a position that produces no row cannot reach a total either. The strand product moves into a local, tendonArea, so that the printed area and the summed area come from the same value.

Reports with onlyActCriticalValues set get no totals. Nothing in the loop filters rows by that flag, but the summaries passed in are probably already narrowed when setup.OnlyCriticalReinfDesign is on, and that still has to be checked in the code that builds them. If they are narrowed, a total would look like the steel of the whole section while covering only part of it. Leaving it out is the safe choice, and it keeps that report as it is.

The closing text needs a label. I cannot add a translated title from here, and reusing a numbered resource from another line would tie the total to wording that was written for something else. The symbols As and Ap, preceded by a capital sigma, are standard engineering notation and need no translation. The sigma and the superscript two are built with Convert.ToChar, as the surrounding code does for its special characters. The line is then passed to AddWrappedLine, so it is treated like every other line in the list.

Both entry points gain the totals, because the work sits in the row writer that they share. Whatever displays the list receives up to two more totals at the end, and it probably just lays the entries out in order, but a fixed height there would be worth checking. CrackWidthPresenter only asks this class for a graph title, and StressStrainDiagramtPresenter only has it draw a section title, so neither is affected. The comments that describe the output and the effect of OnlyCriticalReinfDesign need to mention the totals as well.

Tests should pin down the two ordinary rows with their total, the single strand row with CountComp 2, and a mix that yields both totals with the bars first. They should also check that one ordinary row adds nothing, that a position with zero CountComp affects neither total, and that critical-only output has no closing line. The totals are converted from the unrounded sum, so they can differ in the last digit from a sum of the printed rows, and a test should expect the converted sum.

@@ -3,7 +3,8 @@
  * entry points, differing only in their header title, check that the section model has a surface
  * with a reinforcement section and summarise the bar groups whose Count is above zero through
  * BuildBarSummaries. They then write one header line and hand the summaries to AppendRowLines,
- * which orders them and appends one line per usable bar position. All lines go into the same list
+ * which orders them and appends one line per usable bar position, followed by the total steel
+ * areas unless only critical values are reported. All lines go into the same list
  * through AddWrappedLine. Whether a prestress material is found for the header decides whether
  * each row repeats its own rebar name.
  */
@@ -40,7 +41,8 @@
         /// Appends one report line per bar position with a positive count and a non-zero AreaComp
         /// to reinfSectResult, in the order chosen below. Each line starts as a count and area
         /// line, or a strand line for BarDetail, and then gets optional name, critical-value and
-        /// deformation suffixes.
+        /// deformation suffixes. Outside critical-only mode, the rows are followed by the total
+        /// area of the ordinary bars and of the strands, where a total adds information.
         /// </summary>
         private static void AppendRowLines(IList<BarLayoutBase> elementPositions, IReinforcedSection rcMember, bool onlyActCriticalValues, double rcMemberSurfaceVol, bool isMatPLRediaced, ref IList<string> reinfSectResult)
         {
@@ -61,10 +63,17 @@
                     elementPositions.OrderByDescending(e => e.ActiveStrainLValueComp).ThenBy(e => e.ActiveStresscValueComp).ThenBy(e => e.RebarName)) :
                     elementPositions.OrderByDescending(e => e.PosNo).ThenBy(e => e.RebarName);
 
+            // Steel areas of the rows written below. Ordinary bars and strands are summed apart,
+            // because their lines take the unit label from different converters.
+            double barAreaTotal = 0.0;
+            int barRowCount = 0;
+            double strandAreaTotal = 0.0;
+            int strandBarCount = 0;
+
             foreach (var position in query)
             {
                 // Positions with a zero or negative count, or an AreaComp within 1e-9 of zero,
-                // produce no line at all.
+                // produce no line at all and do not count towards the totals.
                 if (position.CountComp > 0)
                 {
                     if (!position.AreaComp.IsAlmostEqualTo(0.0, 0.000000001))
@@ -73,6 +82,12 @@
                         // example, AreaComp 20 and CountComp 3 give π·400/4·3 ≈ 942.48 before unit
                         // conversion.
                         double rebarSurface = System.Math.PI * System.Math.Pow(position.AreaComp, 2.0) / 4.0 * position.CountComp;
+                        if (!(position is BarDetail))
+                        {
+                            barAreaTotal += rebarSurface;
+                            barRowCount++;
+                        }
+
                         // Fills resource format 1312 with the count, a fixed character, the
                         // converted AreaComp, the converted total area, its unit label and a
                         // second fixed character.
@@ -106,12 +121,19 @@
                             // The prefix becomes the first argument of format 1358, so the rebuilt
                             // line starts with it.
                             localReinfSectResult = rosetteString;
+
+                            // The line shows the area of one bar, while the total covers all
+                            // CountComp of them.
+                            double tendonArea = ((BarDetail)position).StrandArea * ((BarDetail)position).StrandCount;
+                            strandAreaTotal += tendonArea * position.CountComp;
+                            strandBarCount += position.CountComp;
+
                             localReinfSectResult = string.Format(StringResolver.ReadString(1358),
                                                         localReinfSectResult,
                                                         ((BarDetail)position).StrandCount,
                                                         Convert.ToChar(248),
                                                         (string)rebarDiameterUnitConverter.Convert(((BarDetail)position).Diameter, typeof(double), null, null),
-                                                        (string)strainPermillUnitConverter.Convert(((BarDetail)position).StrandArea * ((BarDetail)position).StrandCount, typeof(double), null, null),
+                                                        (string)strainPermillUnitConverter.Convert(tendonArea, typeof(double), null, null),
                                                         (string)rebarDiameterUnitConverter.Convert(1.0, typeof(double), StringResolver.ReadString(69), null),
                                                         Convert.ToChar(178));
 
@@ -183,6 +205,38 @@
                     }
                 }
             }
+
+            // Critical-only rows may not cover all the steel of the section, so they get no total.
+            if (!onlyActCriticalValues)
+            {
+                // A single row of ordinary bars already shows its whole area.
+                if (barRowCount > 1)
+                    AppendAreaTotalLine("As", barAreaTotal,
+                        (string)rebarCountUnitConverter.Convert(1.0, typeof(double), StringResolver.ReadString(69), null),
+                        ref reinfSectResult);
+
+                // A strand row shows one bar only, so a single row with several bars needs a total.
+                if (strandBarCount > 1)
+                    AppendAreaTotalLine("Ap", strandAreaTotal,
+                        (string)rebarDiameterUnitConverter.Convert(1.0, typeof(double), StringResolver.ReadString(69), null),
+                        ref reinfSectResult);
+            }
+        }
+
+        /// <summary>
+        /// Appends a closing line with a summed steel area: a capital sigma, the area symbol, the
+        /// converted area and the squared unit label.
+        /// </summary>
+        private static void AppendAreaTotalLine(string areaSymbol, double totalArea, string unitLabel, ref IList<string> reinfSectResult)
+        {
+            var areaUnitConverter = new PLLConverter();
+            string totalLine = string.Format("{0} {1} = {2} {3}{4}",
+                Convert.ToChar(931),
+                areaSymbol,
+                (string)areaUnitConverter.Convert(totalArea, typeof(double), null, null),
+                unitLabel,
+                Convert.ToChar(178));
+            AddWrappedLine(totalLine, ref reinfSectResult);
         }
 
         /// <summary>
@@ -225,7 +279,7 @@
                         AddWrappedLine(result, ref reinfSectResult);
                         // The header must be added before AppendRowLines, so the rows follow it in
                         // the list. setup.OnlyCriticalReinfDesign switches the row ordering and
-                        // the critical-value suffixes.
+                        // the critical-value suffixes, and leaves out the closing area totals.
                         AppendRowLines(elementPositions, rcMember, setup.OnlyCriticalReinfDesign, rcMemberSurfaceVol, rcMemberSurfaceMaterial != null, ref reinfSectResult);
 
                         return reinfSectResult;
